The Dhud menus can only be reached by walking down from the root. A new scene starts a new tree, so whoever was tuning a value deep in the menus has to find the way back after every scene change. Related menus in different branches cannot lead to each other either.

The first showing in a new scene should return to the menu last opened, or its nearest existing parent. Code should be able to show the Dhud at a menu given by path, and to place a button that opens any other menu. Going back from there should return to where the button was pressed.

The class turns paths into a tree of menus and shows one of them at a time. The shown menu is held in `_curMenu`, an instance field that sits next to `_menuRoot`. The class comment says that the menus belong to the scene and that the next scene starts a new tree, so everything an instance knows about the user's position goes away with the old tree. Nothing static records that position; the one static field is the shared instance itself.

`ShowDhud` today does a single thing: it enables `_curMenu`. In a fresh tree that is presumably the root, so the user starts at the top again. I know that `ZDhudModule` calls the version without arguments on the shared instance, so that signature has to stay, and its first call in a scene is the natural moment to bring the old position back.

The second limit is in the movement itself. `OpenMenu` disables the current menu, takes the context as the next one and enables it. `PopMenu` always goes to `menu.parentMenu`. That is right as long as a menu can only be opened from its parent. As soon as a button may lead into another branch, the parent is no longer the place the user came from, and a back press would strand them in a branch they never chose.

To carry the position across scenes I keep the path of the last opened menu in a static string, not a reference to the menu object. The object belongs to the old scene, while a path means the same thing in the new tree because a menu's id is its path. `CreateMenu` already receives that id, so it can record it in a dictionary keyed by menu. I prefer this to reading the id back from the menu, since I would have to check whether the menu type offers that.

Restoring happens on the first `ShowDhud` of a tree and not when the tree is built. A builder that has just been created has no submenus yet, so a lookup at that point could only find the root. Showing comes later, probably on user input once the modules have registered their items. If some module showed the Dhud before others had added their menus, the lookup would settle for a parent; that order is worth checking, but the outcome is still a usable menu.

The lookup must not create anything. `SetupMenu` makes whatever is missing, which suits registration, but using it here would leave an empty menu and a button in every scene that lacks the remembered branch. So I walk the same ids separately and stop at the first one that is absent. Both walks have to build ids in exactly the same way, and for that reason the joining rule moves out of `SetupMenu` into one small helper that both use. The rule itself does not change.

Take "Net/Sim/Lag" as the last opened menu. Under the present lines nothing remembers it, and the next scene's `ShowDhud` simply enables whatever the new tree holds as current. With the new lines the walk asks for "Net", then "Net/Sim", then "Net/Sim/Lag", and that last menu is shown. If the new scene only has "Net", the walk stops there and "Net" is shown. An empty remembered path splits into one empty part, no submenu normally has that id, and the root is the result, which is also what the very first scene should give.

Falling back to a parent does not overwrite the remembered path. Only real movement does: opening a menu, going back, following a link, or asking for a path. A short scene without the "Sim" branch therefore does not wipe the position for the scene after it, unless the user moves around in between. A flag makes sure the restore is tried once per tree; later calls to `ShowDhud` just enable the current menu, as they do now.

For showing a menu by path, an overload of `ShowDhud` reads most naturally beside the existing call. It uses the same tolerant walk, so an unknown path lands on the nearest parent and does not throw. It also forgets any links followed so far, because the user did not arrive through them, and going back then leads to the parent as usual. When another menu is already visible, the switch disables it first, which keeps the promise of one menu at a time.

For links I reuse the button item that `AddButton` builds, with the target menu as its context. The target is created if it does not exist yet, so it does not matter which module registers first. The cost is that a mistyped target gives an empty menu; I accept that, because the registration methods already create menus on the way to an item, and a button that silently does nothing would be harder to notice.

Going back needs to know about links, but not about every step. Ordinary buttons still go from parent to child, so `parentMenu` is enough for them. I keep a stack of followed links, each with its origin and target, and `PopMenu` consults only the top entry. If the menu being left is that entry's target, the entry is removed and its origin is shown; otherwise the parent is. A full history of visited menus would work too, but it would have to be filled in for a restored menu, where the parent rule already gives a sensible answer.

Suppose "Start" holds a link to "Net/Sim". The target's parent is "Net", so with the present `PopMenu` a back press would go there. With the new lines the top entry has "Net/Sim" as its target, and back shows "Start". If the user first goes down to "Net/Sim/Lag", the first back press does not match the entry and returns to "Net/Sim", and the second one matches and returns to "Start". A link to the menu that is already shown does nothing, since an entry for it would make the next back press appear dead.

Locks should keep working without extra code. The class comment defines a lock by the menu's own conditions and those of its parents, not by the route taken, so a link or a restored position gives no way around one. I do not skip locked menus during a restore: `OpenMenu` makes no such check either, and landing on the menu should look the same as opening it by its button.

Tests should pin a few sequences: restore with the full branch present, with only a parent present, and with nothing remembered; a scene without the branch followed by one that has it; and the back order after a link, both directly and after going one level deeper. It is also worth asserting that exactly one menu is enabled after each step, that showing by an unknown path adds no menu, and that plain parent and child navigation behaves as before. Because the remembered path is static, each test has to begin from a known position, for instance by showing the empty path first.

@@ -7,19 +7,29 @@
 	/// <summary>
 	/// Builds the Dhud menus from paths: "A/B/item" makes the menus A and A/B, each opened by a
 	/// button in its parent, and puts the item, titled "item", in A/B. One menu is shown at a
-	/// time, none until ShowDhud. A menu is locked while an unlock condition of it or of one of its
-	/// parents is false. The menus belong to the scene, and the next scene starts a new tree.
+	/// time, none until ShowDhud. A link is a button that opens a menu anywhere in the tree; going
+	/// back from that menu returns to the one with the link. A menu is locked while an unlock
+	/// condition of it or of one of its parents is false. The menus belong to the scene, and the
+	/// next scene starts a new tree, which is first shown at the menu last opened before, or at
+	/// the nearest parent of it that the new tree has.
 	/// </summary>
 	public class ZDhudMenuBuilder : JalriNorDhudMenu.IMenuDelegate {
 		private const char _pathDelimiter = '/';
 		private const string _skinName = "dhud_skin";
 		
 		private static ZDhudMenuBuilder _sharedInstance;
+		/// <summary>
+		/// The path of the menu last opened, empty for the root. It outlives the tree of a scene.
+		/// </summary>
+		private static string _lastMenuPath = string.Empty;
 		
 		private GUISkin _skin;
 		private JalriNorDhudMenu _menuRoot;
 		private JalriNorDhudMenu _curMenu;
 		private Dictionary<JalriNorDhudMenu, List<Func<bool>>> _unlockConditions = new Dictionary<JalriNorDhudMenu, List<Func<bool>>>();
+		private Dictionary<JalriNorDhudMenu, string> _menuPaths = new Dictionary<JalriNorDhudMenu, string>();
+		private Stack<FollowedLink> _followedLinks = new Stack<FollowedLink>();
+		private bool _isPlaceRestored;
 		
 		public static ZDhudMenuBuilder sharedInstance {
 			get {
@@ -36,16 +46,36 @@
 			_curMenu = _menuRoot;
 		}
 		
+		/// <summary>
+		/// Shows the current menu. The first call in a scene goes to the menu last opened in the
+		/// scenes before, or to its nearest existing parent.
+		/// </summary>
 		public void ShowDhud() {
+			if (_isPlaceRestored == false) {
+				_isPlaceRestored = true;
+				_curMenu = FindNearestMenu(_lastMenuPath);
+			}
 			_curMenu.enabled = true;
 		}
 		
+		/// <summary>
+		/// Shows the menu of the path, or its nearest existing parent; an empty path is the root.
+		/// Going back from there leads to the parent.
+		/// </summary>
+		public void ShowDhud(string path) {
+			_followedLinks.Clear();
+			SwitchMenu(FindNearestMenu(path));
+		}
+		
 		#region JalriNorDhudMenu.IMenuDelegate
 		
 		public void PopMenu(JalriNorDhudMenu menu) {
+			var nextMenu = menu.parentMenu;
+			if (_followedLinks.Count > 0 && _followedLinks.Peek().target == menu) {
+				nextMenu = _followedLinks.Pop().origin;
+			}
 			menu.enabled = false;
-			_curMenu = menu.parentMenu;
-			_curMenu.enabled = true;
+			SwitchMenu(nextMenu);
 		}
 		
 		public void HideDhud() {
@@ -84,6 +114,15 @@
 			AddItem(path, (itemId, text) => new JalriNorDhudItemButton(itemId, context, text, action));
 		}
 		
+		/// <summary>
+		/// Adds a button that opens the menu of menuPath, which may be in any branch and is created
+		/// if missing. Going back from that menu returns to the one with the button.
+		/// </summary>
+		public void AddMenuLink(string path, string menuPath) {
+			var target = SetupMenu(menuPath.Split(_pathDelimiter));
+			AddItem(path, (itemId, text) => new JalriNorDhudItemButton(itemId, target, text, FollowLink));
+		}
+		
 		public void AddEditBool(string path, object context, Func<object, bool> getter, Action<object, bool> setter) {
 			AddItem(path, (itemId, text) => new JalriNorDhudItemSwitch(itemId, context, text, getter, setter));
 		}
@@ -130,6 +169,27 @@
 			menu.AddItem(createItem(path, parts.Last()));
 		}
 		
+		private static string JoinPath(string parentPath, string part) {
+			return (parentPath.Length == 0) ? part : parentPath + _pathDelimiter + part;
+		}
+		
+		/// <summary>
+		/// Returns the menu of the path or, where that is missing, the deepest menu on the way to
+		/// it. Creates nothing.
+		/// </summary>
+		private JalriNorDhudMenu FindNearestMenu(string path) {
+			var menu = _menuRoot;
+			var menuId = string.Empty;
+			foreach (var part in path.Split(_pathDelimiter)) {
+				menuId = JoinPath(menuId, part);
+				if (menu.HasSubmenu(menuId) == false) {
+					break;
+				}
+				menu = menu.GetSubmenu(menuId);
+			}
+			return menu;
+		}
+		
 		/// <summary>
 		/// Returns the menu of the path, creating the missing menus on the way; a menu's id is its
 		/// path.
@@ -138,7 +198,7 @@
 			var menu = _menuRoot;
 			var menuId = string.Empty;
 			foreach (var part in parts) {
-				menuId = (menuId.Length == 0) ? part : menuId + _pathDelimiter + part;
+				menuId = JoinPath(menuId, part);
 				if (menu.HasSubmenu(menuId) == false) {
 					var submenu = CreateMenu(menuId, part, true);
 					menu.AddSubmenu(submenu);
@@ -151,15 +211,42 @@
 		
 		private JalriNorDhudMenu CreateMenu(string menuId, string title, bool shouldShowBack) {
 			var menu = JalriNorDhudMenu.Create(menuId, title, shouldShowBack, _skin);
+			_menuPaths[menu] = menuId;
 			menu.menuDelegate = this;
 			menu.enabled = false;
 			return menu;
 		}
 		
 		private void OpenMenu(object context) {
+			SwitchMenu((JalriNorDhudMenu)context);
+		}
+		
+		private void FollowLink(object context) {
+			var target = (JalriNorDhudMenu)context;
+			if (target == _curMenu) {
+				return;
+			}
+			_followedLinks.Push(new FollowedLink { origin = _curMenu, target = target });
+			SwitchMenu(target);
+		}
+		
+		/// <summary>
+		/// Shows the menu in place of the current one and remembers it for the next scene.
+		/// </summary>
+		private void SwitchMenu(JalriNorDhudMenu menu) {
 			_curMenu.enabled = false;
-			_curMenu = (JalriNorDhudMenu)context;
+			_curMenu = menu;
 			_curMenu.enabled = true;
+			_lastMenuPath = _menuPaths[menu];
+			_isPlaceRestored = true;
+		}
+		
+		/// <summary>
+		/// A link the user has opened and not yet gone back from.
+		/// </summary>
+		private class FollowedLink {
+			public JalriNorDhudMenu origin;
+			public JalriNorDhudMenu target;
 		}
 	}
 }
